When a user loses Teams status while their row is on screen, the tooltip keeps showing the old Teams availability, activity, note and location. Those rows should disappear with the status and come back when it returns, so that nobody reads outdated presence.

The handler treats the Teams values as independent of the flag that says whether they mean anything. A HasTeamsStatus notification only assigns the view model's own HasTeamsStatus and leaves the tooltip alone. The other four notifications push their value into the tooltip through UpdateUserInfo without looking at the flag. So the flag and the tooltip rows can disagree in both directions: rows outlive the status, and a row can appear for a user who has none.

Take a user with a status, the note "Lunch" and the location "Office". When HasTeamsStatus turns false, the present code sets the property and both rows stay. If a TeamsAvailability change to Offline follows, the availability row is even rewritten with the offline label. With the new code the first notification passes null for all four titles, so the rows go, and the later Offline change passes null again and adds nothing. When the flag turns true again, all four values are read from the user, and "Lunch" and "Office" return without waiting for their own notifications.

Clearing the rows only in the HasTeamsStatus case would be smaller, but it would depend on the order of events: an availability or activity change arriving after the flag would bring a row back. I therefore send all five notifications through one method that checks the flag. It still uses UpdateUserInfo, which finds rows by title and returns early when the value is identical, so a lone note change leaves the other non-empty rows where they are. The titles have to stay distinct in every language, but matching by title needs that already.

The work remains queued through RunOnUiThread, while TeamsAvailability, TeamsActivity and HasTeamsStatus are still assigned directly. One small difference is that the tooltip values are now read when the queued call runs, so it shows the user's latest state, as the line-state update presumably does too. A test should drop the flag and expect no Teams rows, then raise an availability change and expect still none, then restore the flag and expect every non-blank value back. It should also check that a note change with the status present still replaces the note row.

@@ -469,20 +469,19 @@
                     break;
                 case nameof(IUser.TeamsAvailability):
                     TeamsAvailability = user.TeamsAvailability;
-                    LanbeNoObject.RunOnUiThread<string, string>(UpdateUserInfo, Resources.TooltipLyncAvailability, GetLocalizedTeamsPresence(user.TeamsAvailability));
+                    LanbeNoObject.RunOnUiThread<IUser>(UpdateTeamsUserInfo, user);
                     break;
                 case nameof(IUser.TeamsActivity):
                     TeamsActivity = user.TeamsActivity;
-                    LanbeNoObject.RunOnUiThread<string, string>(UpdateUserInfo, Resources.TooltipLyncActivity, user.TeamsActivity);
+                    LanbeNoObject.RunOnUiThread<IUser>(UpdateTeamsUserInfo, user);
                     break;
                 case nameof(IUser.TeamsNote):
-                    LanbeNoObject.RunOnUiThread<string, string>(UpdateUserInfo, Resources.TooltipLyncNote, user.TeamsNote);
-                    break;
                 case nameof(IUser.TeamsLocation):
-                    LanbeNoObject.RunOnUiThread<string, string>(UpdateUserInfo, Resources.TooltipLyncLocation, user.TeamsLocation);
+                    LanbeNoObject.RunOnUiThread<IUser>(UpdateTeamsUserInfo, user);
                     break;
                 case nameof(IUser.HasTeamsStatus):
                     HasTeamsStatus = user.HasTeamsStatus;
+                    LanbeNoObject.RunOnUiThread<IUser>(UpdateTeamsUserInfo, user);
                     break;
                 case nameof(IUser.Availability):
                     LanbeNoObject.RunOnUiThread<AggregatedAvailability>(SetAvailability, user.Availability);
@@ -507,6 +506,19 @@
         }
 
         /// <summary>
+        /// Brings all four Teams tooltip rows in line with the user. Without a Teams status every
+        /// value is passed as null, which removes the row.
+        /// </summary>
+        private void UpdateTeamsUserInfo(IUser user)
+        {
+            var haveStatus = user.HasTeamsStatus;
+            UpdateUserInfo(Resources.TooltipLyncAvailability, haveStatus ? GetLocalizedTeamsPresence(user.TeamsAvailability) : null);
+            UpdateUserInfo(Resources.TooltipLyncActivity, haveStatus ? user.TeamsActivity : null);
+            UpdateUserInfo(Resources.TooltipLyncNote, haveStatus ? user.TeamsNote : null);
+            UpdateUserInfo(Resources.TooltipLyncLocation, haveStatus ? user.TeamsLocation : null);
+        }
+
+        /// <summary>
         /// Finds the row by case-insensitive title and returns early if its value is already
         /// identical. Otherwise it removes that row, and a non-empty note is appended at the end,
         /// so the row moves. For example, changing the note from "Lunch" to "Meeting" puts the note
